The helicopter call button has a readyAudio clip, and the battle scene assigns a "HelicopterReady" sound to it. The clip is never played. When the cooldown runs out, the only sign is that the countdown text disappears. A player who is not watching the button misses that support is available again.

The manager should play the ready clip once each time the cooldown finishes: after the initial wait and after every return or loss of the helicopter. It should never play every frame. Designers should be able to switch the announcement off. The button's existing sounds must behave as they do today.

The manager counts `timer` down from `cooldown` in `Update`. While the timer is above zero, `btnActive` stays false, the countdown text is shown, and the method returns early. Once the timer reaches zero or below, it falls through to two lines: `txtCooldown.enabled = false` and `btnActive = true`. Those lines run on every frame after the cooldown, because nothing records that the transition has already happened. `readyAudio` is a public field with a comment about pressing the button while it is not ready. No line in the class reads it. The battle scene assigns a "HelicopterReady" clip to it, so a designer clearly expects a ready sound, and the class drops it.

Playing the clip has to be tied to the moment of becoming ready, not to the state of being ready. Otherwise it would start again on every frame. I therefore add a private `readyAnnounced` flag. `Start` sets it false next to `timer = cooldown`. `endMi24Attacke` sets it false next to its own `timer = cooldown`, so it is reset on the same two paths that reset the timer. In the fall-through part of `Update`, right after `btnActive = true`, the code checks the flag. If the flag is false, it calls a small `AnnounceReady` method and then sets the flag. That gives exactly one announcement per cooldown.

For the sound itself I use `audioSource.PlayOneShot(readyAudio)` rather than assigning `audioSource.clip` and calling `Play()`, which is what the button handler does. The reason is a detail in `BtnStartHelicopterClick`: if the matching clip is null, the handler leaves `audioSource.clip` as it was and plays it again. If the announcement assigned the clip, then a later press with a missing `attackAudio` or `noneAudio` would play the ready jingle instead of repeating the previous button sound. `PlayOneShot` leaves `clip` alone, so the button's fallback stays as it is. A button press right after the announcement probably just overlaps the one-shot instead of cutting it off. That is acceptable for a short cue.

I also add a public `announceReady` bool, true by default. Scenes that do not want the cue can switch it off in the Inspector. Because it defaults to true, the battle scene, which only sets the prefab and the three clips, gets the announcement with no change of its own.

`AnnounceReady` returns early when `announceReady` is false, when `readyAudio` is null, or when `audioSource` is null. The null checks match the file's existing style: the button handler already tests `audioSource != null` and each clip before use. The flag is still set when nothing is played. If a designer turns `announceReady` on in the middle of the ready phase, a stale announcement does not fire late. The next cooldown announces normally.

Take the default cooldown of 180 as an example. After roughly 180 seconds of frames, the timer drops to a small negative value such as -0.016. On that frame the `timer > 0` branch has already been entered and returned. On the next frame the current code hides the text and sets `btnActive`, and nothing is heard. With the change, the same frame also plays `readyAudio` once and sets `readyAnnounced`. Every later frame skips the check. The player presses the button and the helicopter flies, while `btnActive` stays true. When the route ends or the helicopter is destroyed, `endMi24Attacke` puts the timer back to 180 and clears the flag. About 180 seconds later the clip plays again. If `announceReady` is false, the first step gives the same result as today: the text hides and the button unlocks silently.

The announcement always comes one frame after the timer crosses zero. This is because the frame that does the crossing still takes the early return. That delay is the same one the button unlock already has, so the sound and the unlocked button arrive together. When `txtCooldown` is null, `Update` returns at its first check. The button never unlocks in that case, and the ready sound never plays either. The two stay consistent, and I leave that guard alone.

I considered two other places for the announcement. One is setting it off inside the countdown branch when the timer goes from positive to non-positive. That would mean a second check in the branch that is meant to return early, and it would split the "ready" logic between two places. The fall-through block is already where the code expresses being ready. The other is firing it from `endMi24Attacke`, but that is the start of a cooldown, not its end. The timer-driven check is the only point that knows the wait is over.

Several comments need updating. The `readyAudio` comment becomes a description of the ready cue. A short doc comment explains `announceReady`. The reset in `endMi24Attacke` now notes that it also re-arms the announcement. The existing remark that restarting the timer relocks the button on the next `Update` remains true. No public name changes, and the button handler, the navigation loading and the delegate wiring stay as they are.

A test should check several things. The clip should not play during the initial countdown. It should play exactly once in the first `Update` after the timer is non-positive, and not again on following frames. It should play once more after `endMi24Attacke` followed by another full cooldown. It should not play at all when `announceReady` is false or `readyAudio` is null. `audioSource.clip` should keep whatever value the last button press left in it.

@@ -16,7 +16,14 @@
     /// Cooldown in seconds. The timer starts full, so even the first launch waits 180 s.
     /// </summary>
     private const float cooldown = 180f;//-------перезарядка вертолета
-    public AudioClip readyAudio;//--------------аудио при нажатии кнопки  не готово
+    /// <summary>
+    /// Played once each time the cooldown runs out and the helicopter can be called again.
+    /// </summary>
+    public AudioClip readyAudio;//--------------аудио о готовности вертолета после перезарядки
+    /// <summary>
+    /// If false, readyAudio is not played when the cooldown ends.
+    /// </summary>
+    public bool announceReady = true;//---------сообщать ли о готовности вертолета
     public AudioClip attackAudio;//-------------аудио при нажатии кнопки готово
     public AudioClip noneAudio;//---------------аудио сигнализирует oc недоступной возможности
                                //(посторонние действия при перезарядке вертолета)
@@ -25,6 +32,9 @@
     private string strCooldown;
     private string strCooldownOld;
     private bool btnActive;//в зависимости от них играет аудио
+    // Set once the ready cue has been handled for the current cooldown, so it does not repeat
+    // every frame.
+    private bool readyAnnounced;//----сообщили ли о готовности
     private GameObject helicopter;//----основной обьект на сцене
     private Mi24Move mi24Move;//------скрипт управления вертолетом
     private Mi24Health mi24Health;//--здоровье вертолета
@@ -63,6 +73,7 @@
 
 
         timer = cooldown;//------сбрасываем таймер
+        readyAnnounced = false;//-----о готовности еще не сообщали
 
         //----------------------------------------текст для показа времени рез-ки вертолета
         txtCooldown = gameObject.GetComponentInChildren<Text>();//----------получаем компонент
@@ -106,7 +117,27 @@
         //-----------основная перезарядка прошла
         txtCooldown.enabled = false;//-----------выключаем текст таймера
         btnActive = true;//-------можно запускать вертолет
+
+        // Only the first frame after the cooldown announces readiness.
+        if (readyAnnounced == false)
+        {//-----------сообщаем о готовности один раз
+            AnnounceReady();
+            readyAnnounced = true;
+        }
     }//--------------конец апдейт
+
+    //--------сообщить о готовности вертолета после перезарядки
+    private void AnnounceReady()
+    {
+        if (announceReady == false || readyAudio == null || audioSource == null)
+        {
+            return;//---------------нечего воспроизводить
+        }
+
+        // PlayOneShot leaves audioSource.clip untouched, so the button keeps replaying the clip of
+        // its previous press when its own clip is missing.
+        audioSource.PlayOneShot(readyAudio);//-------воспроизводим сигнал готовности
+    }//-----конец метода
 
     //------------загрузить точки назначения для вертолета------------
     private void LoadNavigationPoints()
@@ -191,8 +222,9 @@
     //---------на подхвате после жлечения делегата при уничтожении вертолета или его возвращении в базу
     private void endMi24Attacke()
     {
-        // Restarting the timer relocks the button on the next Update.
+        // Restarting the timer relocks the button on the next Update and re-arms the ready cue.
         timer = cooldown;//---------перевзводим таймер для кулдауна
+        readyAnnounced = false;//---------после перезарядки снова сообщим о готовности
 
         helicopter.SetActive(false);//--------выключаем кораблик
 
